When an item is worn from the bag, the remaining bag rows keep the DPS and tenacity markers they were given when they were built, against the gear worn at that time. After the swap these markers can be wrong. An item that was an upgrade over the old gear may now be a downgrade. The item that just came off is listed again with "==", because it was measured while it was still worn and so was compared with itself. The bag should always show markers measured against what is worn now.

Each bag row works out its markers once, in SetData. It saves whatever is worn in the item's slot and reads Hero.GetDPS() and Hero.GetTenacity(). It then puts the row's item in that slot, reads both values again and restores the saved item. It compares the two pairs and writes one marker for DPS and one for tenacity into mName. Nothing ever runs this comparison again for a row that already exists. The markers are a snapshot of the worn set at the moment the row was created.

ClickOn is the only thing in this class that changes the worn set, and it leaves every other row stale. The comment there says Refresh only redraws the slot rows and the bag counter, so the layer does not redraw the bag rows either. Rows for other items of the same type are now marked against an item that is no longer worn.

There is a second, worse case in the same method. When the slot is already occupied, ClickOn puts the old item back into Hero.mEquips and calls mLayer.AddBagEquip for it before it assigns the new item to the slot. On the layer side, rows get their text through Info.SetData(equip, this), so the new row is probably marked right away. At that moment the old item is still in Hero.mWearEquips. SetData therefore swaps it for itself, measures the same DPS and tenacity twice, and the row always reads "==" no matter how it compares with what is about to be worn.

A concrete case: the worn helmet A gives DPS 100, bag helmet B gives 120, bag helmet C gives 110, and tenacity is equal for all three. Before any click, B and C both show "+" for DPS. The player wears B. Today, the new row for A shows "=" for DPS, and C still shows "+" even though 110 is now below 120. With the fix, both rows are measured again after B is in the slot. A shows "-" (100 against 120) and C shows "-" (110 against 120).

I could reorder ClickOn so the new item is worn before AddBagEquip runs. That fixes only the returned item and leaves C wrong. I could also have the layer rebuild the whole bag, but that belongs to EquipLayer and not to this file. The comment in ClickOn also notes that this row is destroyed by hand precisely because Refresh does not touch bag rows. The measuring logic already lives in this class, so the cleanest fix is to make it callable again. I split the marking out of SetData into a public RefreshMarks method. SetData keeps storing mEquip and mLayer and then calls it, so a fresh row still gets exactly the text it gets today. For example, the expected "新头盔=<color=#FF0000FF>+</color>" for a newly built row does not change. Inside RefreshMarks the temporary wear uses mEquip instead of the parameter, since it no longer has one. The save, wear, measure and restore sequence is otherwise the same.

ClickOn finishes the swap, setting the slot and removing mEquip from Hero.mEquips, and then asks every other bag row to call RefreshMarks. I find the rows as EquipOffInfo components under this row's parent. The row that AddBagEquip just created is probably placed under the same container as the existing rows, so it gets picked up too. That needs checking against EquipLayer, but it is how the bag list is built from the same prefab. I pass true to GetComponentsInChildren so that a row that happens to be inactive is not left stale. I refresh every row, not only those of the same Type. GetDPS and GetTenacity may combine stats across slots in ways that are not simply additive, so a change in one slot could shift the difference measured in another. Refreshing everything costs little and avoids relying on an assumption about the formulas.

This row has to be skipped. Destroy only takes effect at the end of the frame, so the row is still a child of the parent when the loop runs. Its mEquip is now in the slot, so measuring it would wear it in place of itself and give a meaningless "==". The row is about to disappear anyway. Comparing against this is enough. The new helper runs before Destroy and mLayer.Refresh, which keeps the existing order of those two calls.

ClickSell needs nothing. Selling changes money and the bag list but not Hero.mWearEquips, so the markers of the remaining rows stay correct. The comment in ClickOn about the returned item getting its own row is still true, but I extend it so it no longer suggests that the row is finished at that point. I also update the class header, which lists what the row updates and should now mention that wearing re-marks the rest of the bag.

A test should build a bag with the worn helmet and two others, wear the better one, and assert the text of the row for the returned helmet. Today that text is the "==" self-comparison. A second assertion should check that the row for the middle helmet changed from "+" to "-" in the DPS position. A third should check that a row whose comparison did not change keeps identical text.

@@ -1,7 +1,8 @@
 /*
  * Shows one bag item with markers for how wearing it would change DPS and tenacity. It lets the
  * player inspect, wear or sell the item, updating the static Hero lists and asking the owning
- * EquipLayer to redraw.
+ * EquipLayer to redraw. Wearing an item also re-marks the other bag rows, because their markers
+ * depend on what is worn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,19 +41,26 @@
         mEquip = equip;
         mLayer = layer;
 
+        RefreshMarks();
+    }
+
+    // Measures the markers against whatever is worn right now, so it has to run again whenever
+    // the worn set changes after the row was built.
+    public void RefreshMarks()
+    {
         // The item is worn briefly to measure both stats, then the previously worn item, possibly
         // null, is restored.
-        Equip preWearEquip = Hero.mWearEquips[equip.Type];
+        Equip preWearEquip = Hero.mWearEquips[mEquip.Type];
 
         int preDPS = Hero.GetDPS();
         int preTenacity = Hero.GetTenacity();
 
-        Hero.mWearEquips[equip.Type] = equip;
+        Hero.mWearEquips[mEquip.Type] = mEquip;
 
         int newDPS = Hero.GetDPS();
         int newTenacity = Hero.GetTenacity();
 
-        Hero.mWearEquips[equip.Type] = preWearEquip;
+        Hero.mWearEquips[mEquip.Type] = preWearEquip;
 
         string name = mEquip.Name;
 
@@ -95,7 +103,7 @@
     void ClickOn()
     {
         // An item already worn in that slot goes back into the bag and gets its own new row before
-        // this item takes the slot.
+        // this item takes the slot; that row is marked again below once the swap is done.
         if (Hero.mWearEquips[mEquip.Type] != null)
         {
             Hero.mEquips.Add(Hero.mWearEquips[mEquip.Type]);
@@ -103,10 +111,26 @@
         }
         Hero.mWearEquips[mEquip.Type] = mEquip;
         Hero.mEquips.Remove(mEquip);
+        RefreshOtherRows();
         // This row is destroyed rather than rebuilt, because Refresh only redraws the slot rows
         // and the bag counter.
         Destroy(gameObject);
         mLayer.Refresh();
+    }
+
+    // Every other bag row was marked against the previous worn set, including the row just added
+    // for the item that came off, which was measured while it was still worn and so compared with
+    // itself. This row is skipped: it is still a child until Destroy takes effect, and its item is
+    // now worn.
+    void RefreshOtherRows()
+    {
+        foreach (EquipOffInfo row in transform.parent.GetComponentsInChildren<EquipOffInfo>(true))
+        {
+            if (row != this)
+            {
+                row.RefreshMarks();
+            }
+        }
     }
 
     void ClickSell()
